The byte-handling helpers in the charge-machine tests do more work than they need to on the paths every test goes through. Every request body and every expected reply is built by flattening its parts one byte at a time through an enumerator. The download test regrows its whole receive buffer for every chunk. Both file-transfer loops read each 4-byte chunk offset by turning it into a hex string and parsing it back. Frame building and chunk reassembly should cost time linear in the bytes moved, and no existing check may be dropped or weakened.

Join is the workhorse of this test class. Ask calls it on every request, so it runs for the constructor's opening exchange in every test, and most assertions build their expected reply with it. Today it is parts.SelectMany(p => p).ToArray(). That walks every byte through a LINQ enumerator and lets ToArray grow its buffer by doubling, because it cannot know the final length in advance. For the 0x12 request, nine parts come to 1 + 16 + 7 + 9 + 1 + 8 + 4 + 1 + 4 = 51 bytes. Those bytes are yielded one by one and copied again as the buffer grows. The lengths are all known up front, so the helper can sum them, allocate once, and block-copy each part into place.

The download loop in Download05ServesTheFileChunkByChunkUntilTheLast is the worst case. It starts with an empty array and on each chunk does received = Join(received, chunk[7..]). The whole prefix is copied again every time, again byte by byte, so the total work grows with the square of the chunk count. SendFilePushesEveryChunkAsTheKioskAcknowledges already shows the better pattern: it allocates the destination at file.Length and copies each chunk to its offset. I want the download loop to follow that pattern. The file is known, and its size 2500 has just been asserted in the opening reply, so the buffer can be allocated once, with a running count standing in for received.Length.

Both loops also decode the offset with Convert.ToInt32(Convert.ToHexString(chunk[..4]), 16). That allocates a slice and a string and then parses the string back for every chunk. BinaryPrimitives.ReadInt32BigEndian reads the first four bytes of the span directly. Take the offset bytes 00 00 04 00 as an example. The old code produces "00000400", which parses to 1024, and the new read gives 1024 as well. For FF FF FF FF, Convert.ToInt32 with base 16 gives -1 as two's complement, and ReadInt32BigEndian also gives -1. The values compared are unchanged, and with them the assertions. If a chunk ever came back shorter than four bytes, both versions would throw, so a malformed reply still fails the test.

I am keeping every check in the download loop. The offset must still equal the number of bytes received so far, now the running count. The length field must still equal chunk.Length - 7, with the same expected and actual order. The final comparison against file stays. A preallocated buffer has one edge the growing array did not. A server that sent more than 2500 bytes used to make only the last Assert.Equal fail. Now the copy would overflow the buffer and throw. I assert explicitly that count plus the chunk length stays within the buffer, so this shows up as an assertion failure rather than an exception from CopyTo. I also assert that count reaches file.Length at the end, so a short transfer is reported as a count mismatch. This only adds checks; nothing is loosened.

In the SendFile test, chunk[7..].CopyTo(received, offset) allocates a sliced copy before copying it again. Copying from chunk.AsSpan(7) into received.AsSpan(offset) moves the bytes once. An offset past the end still throws, as the array copy did, so the test still fails for a chunk outside the file. The comment about copying each chunk to the offset it carries stays true as written.

I considered keeping LINQ and only replacing SelectMany with Concat chains. That still enumerates per byte, so it does not help. Buffer.BlockCopy lives in System, which the file already imports, so only System.Buffers.Binary is needed as a new using. Join keeps its name and its params byte[][] signature. Every existing call stays valid, including Ask's Join(body) with an empty body, which now returns a fresh zero-length array exactly as before.

Nothing observable to the server changes. The same frames go out with the same bytes in the same order, and the timing-sensitive parts, Silent(300) and SentLineDelay, are not involved. The new Join carries a short comment explaining why it copies block-wise, in the file's comment style, so nobody simplifies it back to SelectMany.

@@ -8,6 +8,7 @@
  * pass before the test body runs.
  */
 using System;
+using System.Buffers.Binary;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -66,7 +67,26 @@
             return field;
         }
 
-        private static byte[] Join(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
+        /// <summary>
+        /// Every request and most expected replies go through here, so the parts are copied block
+        /// by block into one array of their summed length rather than enumerated byte by byte.
+        /// </summary>
+        private static byte[] Join(params byte[][] parts)
+        {
+            int length = 0;
+            foreach (byte[] part in parts)
+            {
+                length += part.Length;
+            }
+            byte[] joined = new byte[length];
+            int offset = 0;
+            foreach (byte[] part in parts)
+            {
+                Buffer.BlockCopy(part, 0, joined, offset, part.Length);
+                offset += part.Length;
+            }
+            return joined;
+        }
 
         /// <summary>
         /// Sends a command and returns the body of the reply, which must carry the same command.
@@ -404,19 +424,26 @@
             Assert.Equal("conf.ini@20240105083000", In<InGetFiles>().FileDetail);
             Assert.Equal(Join(new byte[] { 1, 0 }, Text("conf.ini", 16), Hex("20240105083000"), new byte[9], Hex("000009C4")), reply);
 
-            byte[] received = new byte[0];
+            // The buffer is sized once from the file whose size the reply just declared, and each
+            // chunk is copied in place instead of regrowing the whole array.
+            byte[] received = new byte[file.Length];
+            int count = 0;
             int isLast = 0;
             while (isLast == 0)
             {
                 // Each type-1 request returns the next chunk: 4-byte offset, 2-byte length, a last
-                // flag, then the data. The offset must equal the bytes received so far, and the
-                // length must match the data.
+                // flag, then the data. The offset must equal the bytes received so far, the
+                // length must match the data, and the data must fit in the declared size.
                 byte[] chunk = Ask(0x05, new byte[] { 1 });
-                Assert.Equal(received.Length, Convert.ToInt32(Convert.ToHexString(chunk[..4]), 16));
-                Assert.Equal(chunk.Length - 7, (chunk[4] << 8) | chunk[5]);
+                Assert.Equal(count, BinaryPrimitives.ReadInt32BigEndian(chunk));
+                int length = (chunk[4] << 8) | chunk[5];
+                Assert.Equal(chunk.Length - 7, length);
+                Assert.True(count + length <= received.Length);
+                chunk.AsSpan(7).CopyTo(received.AsSpan(count));
+                count += length;
                 isLast = chunk[6];
-                received = Join(received, chunk[7..]);
             }
+            Assert.Equal(file.Length, count);
             Assert.Equal(file, received);
             // After the last chunk has gone, one more acknowledgement must get no reply within 300
             // ms.
@@ -440,7 +467,7 @@
                 byte[] chunk = factory.GetDomainData(frame);
                 // Each chunk is copied to the offset it carries, and only chunks not flagged last
                 // are acknowledged with 1.
-                chunk[7..].CopyTo(received, Convert.ToInt32(Convert.ToHexString(chunk[..4]), 16));
+                chunk.AsSpan(7).CopyTo(received.AsSpan(BinaryPrimitives.ReadInt32BigEndian(chunk)));
                 isLast = chunk[6];
                 if (isLast == 0)
                 {
